The formation tables can only be loaded once per session. The up and reset tables are appended to on every call, so a second call doubles each form's level list and breaks the level lookup. There is also no way to re-read the formation data after the data files change without restarting. I want a supported reload: a plain repeated load should leave the tables as they are. A reload should re-read all three tables without breaking references that pages already hold. Troops should end up with exactly the buffs of the active formation's new level data.

Today `LoadArmyFormData` reads the base table only when `dicArmyForm.Count == 0`, so that part is already idempotent. The up and reset blocks have no such check. The comment above the up table says they are "read and appended on every call" and that a second run makes "the level lists grow" so that "the level-1 indexing no longer lines up". Take a form with five up rows. After one call its `listArmyFormUp` holds five entries. After a second call it holds ten, where rows six to ten repeat levels one to five. A lookup by level position then probably returns a row for level 6 instead of nothing. The formation page decides whether a next level exists by checking the next up row against null and shows `next.wStarNum` as the cost. A doubled list would therefore offer upgrades past the real maximum.

There are two needs here. A repeated plain call should be harmless, and the data should be re-readable on purpose. I handle both with one optional parameter, `LoadArmyFormData(bool bReload = false)`. Existing callers pass nothing, so the first load behaves exactly as before. A private flag, `bArmyFormLevelsLoaded`, records that the up and reset tables have been read. It is set at the very end of the method, after the reset block. If parsing throws partway, the flag stays false and a later call tries again.

The base table condition becomes `dicArmyForm.Count == 0 || bReload`. The row handling changes in one important way on reload. Other code holds on to `ArmyFormData` objects: the formation page keeps a `form` and reads `strName`, `strDesc` and the four count fields from it. If the reload made new objects and replaced the entries, those holders would keep showing stale data. So when `bReload` is true and `TryGetValue` finds the ID, I refresh the existing object in place: counts, name and description. On a first load the short-circuit skips `TryGetValue`, a new object is created, and `dicArmyForm.Add` still throws on a duplicate ID, just as it does now. On a reload, a duplicate ID in the file simply refreshes the same object twice and the last row wins. That is acceptable for a maintenance path.

Next comes the guard before the up table. If the levels are already loaded and this is not a reload, the method returns, so a plain second call becomes a no-op instead of appending. Otherwise it clears `listArmyFormUp` and `listArmyFormReset` on every form before reading. On the first call those lists are empty anyway, so clearing costs nothing. On a reload it means the level lists hold exactly the rows in the current files, in file order. The level-1 positional indexing described in the old comment stays valid. The old comment becomes false, so I rewrite it to describe the new rule.

A form that disappears from the base file during a reload is not removed from `dicArmyForm`. Its level lists are cleared, and the up and reset rows for its ID are still read back in, because the existing `ContainsKey` checks still find that ID in `dicArmyForm`. Removing such forms would leave the page and `mainShape.dicArmyform` pointing at IDs with no data. Keeping the old entry is the gentler choice, and lookups on it find whatever level rows the up and reset files still list for it.

Re-reading the tables alone is not enough once a formation is active. Troops carry the buffs of the active level, and `CalcArmyforyupBuffs` removes buffs by walking the buff IDs of whatever `ArmyFormUp` it is handed. Suppose the tables changed underneath and the old level were later removed using the new row. The new buff IDs would be subtracted while the old ones stayed mounted. So the public entry point, `ReloadArmyFormData`, first takes `GetActivatedArmyformup()` under the old data and unmounts it from the fight troops. Then it calls `LoadArmyFormData(true)`, looks the active level up again and mounts that. The first lookup must come before the reload. The caller in the main player reads the level through `GetArmyFormUp`, so after the reload it returns a row from the fresh list.

The fight-power display should not flash two changes for what is really one swap. So I wrap the unmount and remount in `CloverUtils.bShowFight = false` and `true`, which is the same pattern the `bInit` path of `UpdateArmyformState` uses when it reapplies buffs silently.

The new base counts might also no longer be met by the current troops. The right reaction already exists: `UpdateArmyformState()` compares the counts, removes the active level's buffs and resets `wActivatedArmyformID` to 0. So the reload ends by calling it with its defaults. Because the remount happens before that call, the removal there works on buffs that are really mounted. If the active form's ID vanished from the base file, its level list holds whatever rows the up file still lists for it, those are remounted, and the state update keeps it active only if the old counts still pass. That is consistent, if harmless.

I considered deleting the formation dictionary and loading from scratch, since `dicArmyForm.Count == 0` already gates the base table. That would break every held reference and lose the in-place refresh. A separate reload path that duplicates the three parsers would double the parsing code for no gain. Sorting rows by `wLevel` is a different concern and stays out.

Worked example under the new lines: form 1 has five up rows. Calling `LoadArmyFormData()` twice leaves five entries, where today it would leave ten. If the up file then gains a sixth row for form 1, `ReloadArmyFormData()` leaves six entries. The object returned earlier by `GetArmyformData(1)` is the same instance and now reports six levels.

A test should call `LoadArmyFormData()` twice and assert that `GetCostStar(2)` is still 9 and `GetArmyFormReset(1)` still has its first key 50003. It should also check that `LoadArmyFormData(true)` returns the same `ArmyFormData` instance for ID 1 with an unchanged level count, and that a first-time load with a duplicate base ID still throws.

@@ -109,6 +109,8 @@
 
         //部隊之陣數據
         public Dictionary<ushort, ArmyFormData> dicArmyForm;
+        //陣型提升表和重置表是否已讀入
+        private bool bArmyFormLevelsLoaded;
 
         const bool bTestModel = true;
         private Dictionary<Guid, UInt32> dicTempHp;
@@ -345,10 +347,10 @@
         }
 
 #region 陣型
-        public void LoadArmyFormData()
+        public void LoadArmyFormData(bool bReload = false)
         {
             //陣型基礎表
-            if (dicArmyForm.Count == 0)
+            if (dicArmyForm.Count == 0 || bReload)
             {
                 TextAsset asset = ResourcesManager.GetInstance().Load("Data/Armyform_base") as TextAsset;
                 string[] lines = asset.text.Split('\n');
@@ -361,9 +363,17 @@
                     if (!string.IsNullOrEmpty(lines[index]) && lines[index].StartsWith("#"))
                     {
                         string[] fields = Regex.Split(lines[index], "\\s+");
-                        ArmyFormData data = new ArmyFormData();
-
-                        data.wID = ushort.Parse(fields[1]);
+                        ushort wID = ushort.Parse(fields[1]);
+                        ArmyFormData data = null;
+                        // A reload refreshes a known form in place, so callers that still hold the
+                        // object see the new values. A first load still rejects duplicate IDs.
+                        bool bExisting = bReload && dicArmyForm.TryGetValue(wID, out data);
+                        if (!bExisting)
+                        {
+                            data = new ArmyFormData();
+                        }
+
+                        data.wID = wID;
                         data.cTotalNum = byte.Parse(fields[2]);
                         data.cInfantryNum = byte.Parse(fields[3]);
                         data.cMachineryNum = byte.Parse(fields[4]);
@@ -374,16 +384,31 @@
                         data.strName = StringUtil.GetInstance().GetString(39, (uint)(data.wID));
                         data.strDesc = StringUtil.GetInstance().GetString(39, (uint)(data.wID + 10000));
 
-                        dicArmyForm.Add(data.wID, data);
-                    }
-                }
+                        if (!bExisting)
+                        {
+                            dicArmyForm.Add(data.wID, data);
+                        }
+                    }
+                }
+            }
+
+            // The up and reset tables are read once. A plain repeated call leaves them as they
+            // are; a reload empties every form's level lists first, so the level-1 indexing still
+            // lines up. Forms dropped from the base file keep empty level lists.
+            if (bArmyFormLevelsLoaded && !bReload)
+            {
+                return;
+            }
+
+            foreach (ArmyFormData form in dicArmyForm.Values)
+            {
+                form.listArmyFormUp.Clear();
+                form.listArmyFormReset.Clear();
             }
 
             //陣型提升表
             {
-                // Unlike the base table, the up and reset tables are read and appended on every
-                // call. Run this only once, or the level lists grow and the level-1 indexing no
-                // longer lines up.
+                // Rows are appended in file order onto the lists emptied above.
                 TextAsset asset = ResourcesManager.GetInstance().Load("Data/Armyform_up") as TextAsset;
                 string[] lines = asset.text.Split('\n');
 
@@ -456,6 +481,27 @@
                     }
                 }
             }
+
+            bArmyFormLevelsLoaded = true;
+        }
+
+        //陣型表重讀，並按新數據重算當前陣型加成
+        public void ReloadArmyFormData()
+        {
+            // The active level's buffs are taken off with the old table before reading, and the
+            // active level is looked up again afterwards, so troops never keep a buff that the
+            // new table no longer lists.
+            List<TroopSelf> listFight = Game.GetInstance().mainShape.GetFilterTroopList(TROOP_BASEFILTER.FILTER_FIGHT, TROOP_TYPE.TYPE_ALL);
+            CloverUtils.bShowFight = false;
+            CalcArmyforyupBuffs(Game.GetInstance().mainShape.GetActivatedArmyformup(), listFight, false);
+
+            LoadArmyFormData(true);
+
+            CalcArmyforyupBuffs(Game.GetInstance().mainShape.GetActivatedArmyformup(), listFight, true);
+            CloverUtils.bShowFight = true;
+
+            // The new base counts may no longer be met; then the form and its buffs are dropped.
+            UpdateArmyformState();
         }
 
         public ArmyFormData GetArmyformData(ushort id)
